Preloading a battle's prefabs only gets one hidden template per path ready. The first time the fight asks for an effect or bullet, the copy is still cloned on the spot, and a volley of the same bullet clones many in a row, just when a hitch is most noticeable. Callers should be able to tell the preload how many free copies of a given path to have ready, with that work done behind the loading screen and counted in its progress. Preloads that ask for no copies must behave exactly as they do now.

PreLoadPrefab turns the list into a set of normalised paths that have no template yet, and the LoadList coroutine works through them. When it ends, each path that loaded has exactly one template, and the header comment says what GetObject does next: it reuses an idle copy of the same path or else clones the template. Right after a preload in a fresh battle there are no idle copies, so the first request for every path goes to Instantiate.

That matters most for things used in numbers. The army code asks for its bullet model through GetObject and gives it back by handle, so the pool does fill up eventually, but only after the first volley has paid for its clones one by one. The loading phase is the natural place to pay instead, because the battle base class already waits on _loadResFinish and feeds _progress into its loading bar.

The need is therefore a way to say how many copies of a path should be waiting. The list itself cannot carry it: writing a path three times looks tempting, but QueueLoad's condition, which is today's condition in the loop, deliberately collapses repeats, and the comment promises that "x" and "/x" load once. Giving repeats a new meaning would silently change what existing lists do. A separate path-to-count dictionary keeps the two ideas apart.

I also want it in the same call and not in a second preload method. Both would write _progress and _loadResFinish, and a second coroutine that finished first would declare loading done while the other was still working. One call with one coroutine keeps a single owner for those two fields during a preload. So PreLoadPrefab gains an optional idleCopies argument that defaults to null, and a call that passes only a list still compiles and takes the same route through the code.

The counts are a target for free copies, not an order for new ones. If the pool already holds two idle copies of a bullet from an earlier wave and the caller asks for three, only one is missing. QueueCopies counts idle items of the path plus entries already queued in this call, then adds entries until the count is met. Counting the queued entries also settles differently spelled keys: asking for "x" with 2 and "/x" with 3 gives three copies in all, not five, whichever key is enumerated first.

A path that appears only in idleCopies has to be loaded too, since there is nothing to clone without a template. I would rather queue it than make the caller repeat it in the list, and the shared QueueLoad check means naming it in both places still loads it once. A count of zero or less, or an empty path, asks for nothing and is skipped entirely, so such an entry does not even load its prefab.

The copies are made after all the templates, one per frame. Making them all in one go would be simpler, but then the bar would freeze for the length of the whole batch, which is the kind of stall a loading screen should avoid. The price is that twenty copies take at least about twenty frames, and I think that is fair behind a loading screen. It does mean callers should ask for sensible numbers.

Progress must cover the new work or the bar would reach the end and then sit there. The divisor becomes the number of paths plus the number of copies. Take a list holding one new path with three copies wanted. Under the present lines the only step gives 1 / 1, so progress jumps from 0 to 1 and the pool holds no copy at all; the next three GetObject calls for that path, with none returned in between, run Instantiate three times. Under the new lines there are four steps, progress goes 0.25, 0.5, 0.75, 1, and those three calls find idle copies, so only a fourth would clone.

With no copies asked for, the divisor is list.Count plus zero, so three paths still give 0.33, 0.67 and then 1. The case with nothing to do also keeps its property: both loops are empty, nothing yields, and the coroutine finishes inside StartCoroutine. The comment about that has to be widened, though, because a call with every template present but copies missing now does take frames.

A prefab that fails to load leaves no template behind. The error has already been logged in the first loop, so the second loop simply passes over its copies without another message, and still moves progress forward so that the bar reaches the end. GetObject keeps its own synchronous fallback, so a later request for that path behaves as it does today.

For the cloning itself I want one routine, not a second copy of the code at the end of GetObject. The name fix, the handle and the entry in _items all have to be identical for a copy made early, or it could not be given back properly. So that part becomes CreateItem, and GetObject calls it and then TakeItem as before. The idle test moves into IsIdle for the same reason: what QueueCopies counts as ready must be precisely what GetObject will accept.

CreateItem deliberately does not put the copy under the pool root. Only the preload loop does that. If CreateItem did it, a copy made on demand would be attached to an object that survives scene loads and then detached again, and in newer engine versions that can change which scene it belongs to. A copy made on demand should stay as it is now, while a prepared one sits where a returned copy sits. Since it is cloned from a template that AddTemplate hides, it starts hidden, and _inUse starts false.

One limit is worth knowing. The shortfall is worked out when PreLoadPrefab is called, so a copy taken while the preload is still running is not replaced, and two overlapping preloads for the same path could each make their share. The result is a few copies too few or too many, and GetObject copes with both. Cancelling needs nothing new: the header says ReleaseAll stops pending loads and destroys all copies, and prepared ones are ordinary entries in _items. Also, since a hidden clone does not run its scripts' Awake until it is first activated, that part of the cost stays with the first use.

A test should pin down that a plain list gives the same progress values as before and leaves no idle copies. With three copies asked for, three GetObject calls should return three different handles without growing _items, and a fourth should grow it by one. I would add the two spellings of one path, a target partly met by idle copies, a zero count, and a missing prefab with copies requested, where _loadResFinish must still become true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hidden template per prefab path under an object that survives scene loads, and hands
  * out pooled clones of those templates. PreLoadPrefab queues the new paths, and a coroutine loads
- * them one at a time, updating _progress and setting _loadResFinish at the end. GetObject reuses
+ * them one at a time, then makes the idle copies the caller asked for, one per frame, updating
+ * _progress on the way and setting _loadResFinish at the end. GetObject reuses
  * an idle copy of the same path, or else clones the template, loading it synchronously if it was
  * not preloaded. Callers keep the returned handle and pass it to RemoveObject, which hides the
  * copy and parks it under the pool root. ReleaseAll stops pending loads and destroys all copies
@@ -68,28 +69,77 @@
     }
 
     #region preload
-    public void PreLoadPrefab(List<string> list)
+    /// <summary>
+    /// idleCopies says, per path, how many free copies to have ready, so that the first GetObject
+    /// calls of the fight take one of them instead of cloning. Free copies already in the pool
+    /// count towards that number, and a path that is not in list is loaded as well.
+    /// </summary>
+    public void PreLoadPrefab(List<string> list, Dictionary<string, int> idleCopies = null)
     {
         List<string> toLoad = new List<string>();
+        // holds a path once for every copy of it that is still to be made
+        List<string> toClone = new List<string>();
         foreach (string p in list)
         {
-            string path = NormalPath(p);
-            // Skips empty paths, paths already loaded and repeats within the same list: ["x",
-            // "/x"] loads once.
-            if (path.Length > 0 && !_templates.ContainsKey(path) && !toLoad.Contains(path))
-            {
-                toLoad.Add(path);
-            }
-        }
-        // Set before the coroutine starts. With nothing to load, the coroutine runs to its end
-        // inside StartCoroutine, so progress is already back at 1 when this method returns.
+            QueueLoad(toLoad, NormalPath(p));
+        }
+        if (idleCopies != null)
+        {
+            foreach (KeyValuePair<string, int> pair in idleCopies)
+            {
+                string path = NormalPath(pair.Key);
+                if (path.Length == 0 || pair.Value <= 0)
+                {
+                    continue;
+                }
+                QueueLoad(toLoad, path);
+                QueueCopies(toClone, path, pair.Value);
+            }
+        }
+        // Set before the coroutine starts. With nothing to load or clone, the coroutine runs to its
+        // end inside StartCoroutine, so progress is already back at 1 when this method returns.
         _loadResFinish = false;
         _progress = 0f;
-        StartCoroutine(LoadList(toLoad));
-    }
-
-    IEnumerator LoadList(List<string> list)
-    {
+        StartCoroutine(LoadList(toLoad, toClone));
+    }
+
+    void QueueLoad(List<string> toLoad, string path)
+    {
+        // Skips empty paths, paths already loaded and repeats within the same call: ["x", "/x"]
+        // loads once.
+        if (path.Length > 0 && !_templates.ContainsKey(path) && !toLoad.Contains(path))
+        {
+            toLoad.Add(path);
+        }
+    }
+
+    void QueueCopies(List<string> toClone, string path, int count)
+    {
+        // Copies already queued count too: "x" with 2 and "/x" with 3 make three copies, not five.
+        int ready = 0;
+        foreach (ResObjectItem item in _items)
+        {
+            if (IsIdle(item, path))
+            {
+                ++ready;
+            }
+        }
+        foreach (string queued in toClone)
+        {
+            if (queued == path)
+            {
+                ++ready;
+            }
+        }
+        for (; ready < count; ++ready)
+        {
+            toClone.Add(path);
+        }
+    }
+
+    IEnumerator LoadList(List<string> list, List<string> toClone)
+    {
+        int steps = list.Count + toClone.Count;
         for (int i = 0; i < list.Count; ++i)
         {
             string path = list[i];
@@ -107,9 +157,28 @@
                     AddTemplate(path, obj);
                 }
             }
-            // Progress counts finished paths, failed ones included: three paths give 0.33, 0.67
-            // and then 1.
-            _progress = 1f * (i + 1) / list.Count;
+            // Progress counts finished paths, failed ones included, and then the copies: three
+            // paths without copies give 0.33, 0.67 and then 1.
+            _progress = 1f * (i + 1) / steps;
+        }
+        for (int i = 0; i < toClone.Count; ++i)
+        {
+            string path = toClone[i];
+            GameObject template;
+            // A path that failed to load has no template and was logged above; its copies are
+            // skipped.
+            if (_templates.TryGetValue(path, out template) && template != null)
+            {
+                ResObjectItem item = CreateItem(path, template);
+                if (item != null)
+                {
+                    // already hidden, as its template is
+                    item._object.transform.parent = _poolRoot;
+                }
+                // one copy per frame, so that the loading screen keeps moving
+                yield return null;
+            }
+            _progress = 1f * (list.Count + i + 1) / steps;
         }
         _progress = 1f;
         _loadResFinish = true;
@@ -135,7 +204,7 @@
         }
         foreach (ResObjectItem item in _items)
         {
-            if (!item._inUse && item._path == path && item._object != null)
+            if (IsIdle(item, path))
             {
                 return TakeItem(item);
             }
@@ -154,6 +223,16 @@
             AddTemplate(path, template);
         }
 
+        ResObjectItem newItem = CreateItem(path, template);
+        return newItem == null ? null : TakeItem(newItem);
+    }
+
+    /// <summary>
+    /// Clones the template and registers the copy as a free one, still hidden; null if the clone
+    /// fails.
+    /// </summary>
+    ResObjectItem CreateItem(string path, GameObject template)
+    {
         GameObject copy = Instantiate(template) as GameObject;
         if (copy == null)
         {
@@ -166,7 +245,12 @@
         newItem._path = path;
         newItem._object = copy;
         _items.Add(newItem);
-        return TakeItem(newItem);
+        return newItem;
+    }
+
+    bool IsIdle(ResObjectItem item, string path)
+    {
+        return !item._inUse && item._path == path && item._object != null;
     }
 
     ResObjectItem TakeItem(ResObjectItem item)
